The estimated bounding box of a set of transformations is wrong when the set contains zero or invalid matrices. Such a matrix places no instance anywhere, yet it is counted like any other, so the box can stretch to the origin or another meaningless spot. Reading transformations from a dictionary already ignores these matrices, so the two operations disagree about what counts.

The estimate should cover only usable transformations, by the same rule the dictionary reading follows. If none are usable, the result should be the same box an empty collection gives. Sets with only usable transformations must keep their present result.

EstimateBoundingBox takes a point at the origin, asks for its bounding box under each transformation, and joins the results. That is a reasonable estimate of where instances sit, because each box is the position of one instance. The loop, however, never asks whether a transformation describes an instance at all. Its only test is on the accumulated box, to decide between starting a new box and extending the current one.

The comment after the loop shows what was expected: if only zero matrices are present, the box stays invalid and the factory is called with two nulls. I don't think that holds. A zero matrix applied to the origin has a homogeneous coordinate of zero, and as far as I know Rhino skips the division in that case and leaves the point at 0, 0, 0. A box with both corners on that point is a perfectly valid box, so the fallback is probably not reached for the very case its comment describes.

Take two translations, by (100, 0, 0) and (110, 0, 0), together with one zero matrix. The present lines combine the points (100, 0, 0), (110, 0, 0) and, by the reasoning above, (0, 0, 0). The box then runs from 0 to 110 along x, although nothing is placed below 100. With the zero matrix passed over, the box runs from 100 to 110, which is the extent of the two real instances. The order of the three doesn't matter in either case, since the union is the same.

Invalid matrices are less obvious but just as harmful. If every element is Rhino's unset value, transforming the origin divides that huge number by itself, so the point probably lands near (1, 1, 1). That looks like an ordinary position, and checking the resulting box for validity would not expose it. The test therefore has to be made on the matrix before the point is transformed, not on the box afterwards.

The rule I need already exists in GetTransformationsFromDictionary, which adds a transformation only if IsValid is true and IsZero is false. I move that condition into a small private method, IsUsableTransformation, and call it from both places. Repeating the two property checks in the loop would also work today, but the fault is precisely that one operation knows the rule and the other doesn't. With one definition they cannot drift apart again. The dictionary reading evaluates the same two properties in the same order, so what it accepts does not change.

I considered expecting callers to filter before they ask for an estimate. Collections that come from the dictionary reading are already clean, but the method accepts any enumerable of Transform, and matrices built from raw numbers probably reach it as well. The estimate is the place where a meaningless matrix does damage, so it should protect its own result. Skipping silently also fits better than throwing: the existing comment treats bad matrices as something that simply turns up in .gh files, and one of them should not cost the user the whole box.

Inside the loop, an unusable transformation is skipped with a continue before any box is requested. For the rest, I keep the existing logic: the first box replaces the unset one, and each later box is joined with Union. I hold the point's box in a local, instanceBox, so that both branches read the same value. A set made up only of usable transformations goes through the same calls in the same order as now and gets the same corners.

The visible difference at the boundary is a collection with nothing usable in it. A single zero matrix today probably yields a box of no size at the origin; under the new lines boundingBox remains unset and the method returns BoundingBoxFactory.BoundingBox(null, null). That is what an empty collection gets today, so no new kind of result is introduced. Whether some caller relies on the box at the origin for such input still has to be checked, though the old comment suggests the fallback was always the intention. I reword that comment to cover empty, zero and invalid input, and I state the rule in the method's documentation.

Two neighbouring concerns stay out of this. Conversion of transformations to float arrays should not drop entries, because positions in those arrays probably have to line up with other per-instance data. The comparer, which callers pass to Distinct, decides whether two matrices are the same, not whether either is usable, so it has no part in the rule.

A test should pin the mixed case first: the two translations plus a zero matrix must give x from 100 to 110, with the zero matrix placed first, in the middle and last. The same set with an unset matrix must give the same box. Collections holding only zero matrices, only invalid ones, or nothing at all should all produce the factory's box for two nulls. Finally, a plain identity transformation must still give a box at the origin, since an instance that truly sits there is usable and must not be confused with a zero matrix.

@@ -69,12 +69,23 @@
         // compare name of the class instead of using 'is'.
         if(obj.GetType().ToString() == "Rhino.Geometry.Transform") {
           var transformation = (Transform)obj;
-          if(transformation.IsValid && !transformation.IsZero) {
+          if(IsUsableTransformation(transformation)) {
             transformations.Add(transformation);
           }
         }
       }
       return transformations;
+    }
+
+    /// <summary>
+    /// Tell whether a <see cref="Transform"/> instance can place an instance in space.
+    /// Matrices with invalid elements and zero matrices can not, they only occur as
+    /// leftovers in files or as failed computations.
+    /// </summary>
+    /// <param name="transformation">Transformation to examine</param>
+    /// <returns>True if the transformation is valid and not zero, otherwise false</returns>
+    private bool IsUsableTransformation(Transform transformation) {
+      return transformation.IsValid && !transformation.IsZero;
     }
 
     /// <summary>
@@ -162,23 +173,35 @@
     }
 
     /// <summary>
-    /// Estimate the bounding box of <see cref="Transform"/> instances
+    /// Estimate the bounding box of <see cref="Transform"/> instances.
+    /// The box encloses the positions to which the usable transformations move the origin.
+    /// Zero and invalid matrices have no such position and are ignored.
     /// </summary>
     /// <param name="transformations">Collection of <see cref="Transform"/> instances</param>
-    /// <returns>Estimated bounding box</returns>
+    /// <returns>Estimated bounding box. If there is no usable transformation it is the box
+    /// that the factory creates when no corners are given</returns>
     public IBoundingBox EstimateBoundingBox(IEnumerable<Transform> transformations) {
       var point = new GH_Point(new Point3d(0, 0, 0));
       BoundingBox boundingBox = BoundingBox.Unset;
 
       foreach(var transformation in transformations) {
+        // The point has to be spared from zero and invalid matrices up front. They can
+        // move it to a place that looks fine (such as the origin), and the resulting
+        // box would then be valid and stretch the estimate.
+        if(!IsUsableTransformation(transformation)) {
+          continue;
+        }
+
+        var instanceBox = point.GetBoundingBox(transformation);
         if(!boundingBox.IsValid) {
-          boundingBox = point.GetBoundingBox(transformation);
+          boundingBox = instanceBox;
         } else {
-          boundingBox.Union(point.GetBoundingBox(transformation));
+          boundingBox.Union(instanceBox);
         }
       }
 
-      // It can happens that only zero matrix are there (not everything is cool these days, especially not .gh files)
+      // It can happen that the collection is empty or that only zero or invalid matrices are there
+      // (not everything is cool these days, especially not .gh files)
       if(!boundingBox.IsValid) {
         return BoundingBoxFactory.BoundingBox(null, null);
       } else {
